The security service answers only one item at a time in four areas: rights for a role by key, UI rights by module number, feature checks, and saving audit entries. A screen that spans several modules or a job that writes several audit entries has to loop, merge the results and track failures itself. I want callers to be able to pass several keys, modules, features or audit entries at once and get one combined answer, including which audit entries were not accepted. Existing operations, the wire contract and current implementations of the service must stay as they are.

The operations concerned all have the same shape. GetSecurityRightsForUserRoleByKey takes a role and one string key, GetSecurityRightsForUIByModule takes a role and one int module, FeatureExist takes one feature name, and SaveAuditRight takes one AuditRight and answers with a bool. None of them accepts a collection, so anyone who needs more than one item writes a loop around a remote call.

That loop is short but has decisions in it: whether a repeated key is asked for twice, what to do if the service hands back null instead of an empty array, how to flatten the arrays, and what to do with the bool from SaveAuditRight. Each caller has to decide this alone, and the last point is the easiest to get wrong, because ignoring a false return compiles without complaint and leaves a hole in the audit trail that nobody notices.

The obvious way is to add four operations to ISecurityService that take arrays. I decide against that here. It is an interface, so every class that implements it stops compiling until it gains the new members, and a client that is newer than its server would call operations the server does not know. The task wants the contract and its implementations left as they are, which rules this out.

A second contract deriving from ISecurityService would keep implementers compiling, but it would be a promise without anything behind it: a service class and probably an endpoint would have to follow before a caller gains anything. Extension methods on ISecurityService work at once with any proxy or implementation, because they are written purely in terms of the operations that already exist. The price is that each item still costs one round trip. I accept that and say so in the class comment, so nobody mistakes the new methods for a performance measure.

For the two reads of rights I keep the return types the single operations have, Right[] and RightUI[], rather than a dictionary per key or module. A caller that handles the result of one key can then handle the result of several with the same code. Both reads have the same merging rule, so one private generic helper, ReadEach, holds it: take the distinct arguments, read each one, treat null as empty, and concatenate into an array.

Take the keys "Orders", "Stock", "Orders" for one role, and suppose the service has two rights under the first key and one under the second. With today's operations a plain loop makes three calls and, if it merges naively, ends with five elements, two of them repeats. With GetSecurityRightsForUserRoleByKeys there are two calls and three elements, the "Orders" rights first and the "Stock" right after them. An empty list of keys makes no call and gives an empty array.

Only the arguments are made distinct, not the returned rights. I do not know how Right defines equality, and dropping elements by guesswork would be worse than returning them. String keys are compared exactly, so "orders" and "Orders" count as two keys and are both sent. If the service ignores case, the same rights would come back twice; how it matches keys still has to be checked on the server side, and the comment only promises that a repeated key is read once.

For features the useful answer is which of the asked names exist, so GetExistingFeatures returns a string[] with the subset for which FeatureExist is true. For "A", "B", "C" where only "B" is missing, the result is "A" and "C". An array of bools would force callers to match positions again, and a single yes or no would hide which feature is lacking.

Saving audit entries is the one place with side effects, so it gets an explicit loop and no removal of duplicates: two equal entries may be two real events. SaveAuditRights sends every entry in order, carries on after a false, and returns the entries that got false. With three entries where the second is refused, all three are sent and the result holds just the second; an empty result means everything was accepted. An exception from the service is not swallowed, so entries before the failing one have already been sent, and the comment states this. I also leave IsAuditingEnabled out of it, since SaveAuditRight does not require it by its signature and a silent skip would change what a false result means.

Besides the new static class, the four single-item operations should point to their counterparts, because extension methods are easy to overlook when reading a contract. Those are comments only, so the attributes and signatures that determine the wire format stay put. The opening description of the file also needs a sentence, as the file then holds more than the contract itself.

Tests can use a small fake ISecurityService that records its calls. They should pin down that repeated keys and modules lead to one call each, that results follow the order of the arguments, that a null array from the service adds nothing, that only existing features come back, and that a refused audit entry neither stops the later ones nor goes missing from the result. One more case should let the fake throw on the second of three audit entries and check that the exception reaches the caller and the third is never sent.

@@ -2,7 +2,8 @@
  * WCF contract for reading and maintaining security rights per UserRole, recording audit entries
  * for rights, and querying feature switches. Rights can be read for a given role, for a role and
  * key, or for the calling user, and the UI variant can be narrowed by a module number. Changes go
- * through save, delete and clone operations that each take a UserRole.
+ * through save, delete and clone operations that each take a UserRole. Extension methods next to the
+ * contract accept several keys, modules, features or audit entries and combine the answers.
  */
 using WELMEVEX.Security;
 using System;
@@ -36,6 +37,7 @@
 
         /// <summary>
         /// Retrieve security right
+        /// For several keys see <see cref="SecurityServiceExtensions.GetSecurityRightsForUserRoleByKeys"/>.
         /// </summary>
         [OperationContract]
         Right[] GetSecurityRightsForUserRoleByKey(UserRole userRole,string key);
@@ -43,6 +45,9 @@
         [OperationContract]
         RightUI[] GetSecurityRightsForUI(UserRole userRole);
 
+        /// <summary>
+        /// For several modules see <see cref="SecurityServiceExtensions.GetSecurityRightsForUIByModules"/>.
+        /// </summary>
         [OperationContract]
         RightUI[] GetSecurityRightsForUIByModule(UserRole userRole, int module);
 
@@ -79,6 +84,9 @@
                                             DateTime endDate,
                                             string currentEnterpriseName);
       
+        /// <summary>
+        /// For several entries see <see cref="SecurityServiceExtensions.SaveAuditRights"/>.
+        /// </summary>
         [OperationContract]
         bool SaveAuditRight(AuditRight auditRight);
 
@@ -88,6 +96,9 @@
         [OperationContract]
         bool IsAuditingEnabled();
 
+        /// <summary>
+        /// For several features see <see cref="SecurityServiceExtensions.GetExistingFeatures"/>.
+        /// </summary>
         [OperationContract]
         bool FeatureExist(string feature);
 
@@ -95,4 +106,55 @@
         void SetFreeMultiCurrency(bool isDemo);
         #endregion Features
     }
+
+    /// <summary>
+    /// Variants of the single-item operations that accept several items. They run on the caller's side
+    /// and make one service call per item, so the contract itself is not affected.
+    /// </summary>
+    public static class SecurityServiceExtensions
+    {
+        /// <summary>
+        /// Rights of the role for all given keys, in the order of the keys. A repeated key is read once.
+        /// </summary>
+        public static Right[] GetSecurityRightsForUserRoleByKeys(this ISecurityService service, UserRole userRole, IEnumerable<string> keys)
+        {
+            return ReadEach(keys, key => service.GetSecurityRightsForUserRoleByKey(userRole, key));
+        }
+
+        /// <summary>
+        /// UI rights of the role for all given modules, in the order of the modules. A repeated module is read once.
+        /// </summary>
+        public static RightUI[] GetSecurityRightsForUIByModules(this ISecurityService service, UserRole userRole, IEnumerable<int> modules)
+        {
+            return ReadEach(modules, module => service.GetSecurityRightsForUIByModule(userRole, module));
+        }
+
+        /// <summary>
+        /// Saves the entries in order and returns those the service answered with false. An exception from
+        /// the service ends the run; the entries before it have already been sent.
+        /// </summary>
+        public static AuditRight[] SaveAuditRights(this ISecurityService service, IEnumerable<AuditRight> auditRights)
+        {
+            List<AuditRight> notSaved = new List<AuditRight>();
+            foreach (AuditRight auditRight in auditRights)
+            {
+                if (!service.SaveAuditRight(auditRight))
+                    notSaved.Add(auditRight);
+            }
+            return notSaved.ToArray();
+        }
+
+        /// <summary>
+        /// Returns those of the given features that exist.
+        /// </summary>
+        public static string[] GetExistingFeatures(this ISecurityService service, IEnumerable<string> features)
+        {
+            return features.Distinct().Where(feature => service.FeatureExist(feature)).ToArray();
+        }
+
+        private static TResult[] ReadEach<TArgument, TResult>(IEnumerable<TArgument> arguments, Func<TArgument, TResult[]> read)
+        {
+            return arguments.Distinct().SelectMany(argument => read(argument) ?? new TResult[0]).ToArray();
+        }
+    }
 }
